When an XCP PDU is read from XML, the short name, category and length each carry their own copy of the same steps for fetching an element's text and rejecting anything else. A later correction to one copy could easily miss the others. Have that rule stated once for all three, with stored values, errors and the treatment of empty elements staying as they are.

ReadFromXml handles three children that are plain text: SHORT-NAME, CATEGORY and LENGTH. For each one, once the element is known not to be self-closing, it advances the reader, checks that the node is either text or an end tag, reports "Text node expected." through XmlFormatHelpers if it is neither, and then assigns the result of ReadContentAsString to the property. The three passages differ only in the property on the left of the assignment. The rule about which nodes count as text is therefore written out three times, and nothing keeps the copies in agreement.

I want a small private static method that takes the reader, performs those steps and returns the string, so each branch is left with one assignment. It can be static because it touches only the reader. I considered moving the self-closing check in as well, since it is repeated too, but then the method would need something to return for an element like <LENGTH/>. Today that form skips the assignment altogether. Returning null or an empty string would push a value through the Length setter, which validates every assignment and may throw, and it would overwrite whatever the other two properties already hold. Passing a delegate for the assignment would avoid that, but it is more machinery than three call sites deserve. The check stays with the callers.

The reader's position matters as much as the returned value. After the text is read, each branch still makes its own Read call to step past the end tag, so the new method must stop where the present lines stop and must not consume the end tag itself. The comment about failed length text throwing during parsing stays true, because the value still goes through the Length setter and not straight into the field.

Take <LENGTH>8</LENGTH>. At present the reader moves to the text node, the check passes and Length is assigned "8"; with the shared method the same string comes back and the same setter receives it. For <CATEGORY></CATEGORY>, the first Read lands on the end tag, which the check accepts, and ReadContentAsString gives an empty string, so Category becomes "" both before and after. If CATEGORY contains a child element instead, the node is neither text nor an end tag, and the same message goes to the same helper with the reader at the same node.

ArPackage creates these objects and calls ReadFromXml on them, and nothing changes for it because the method's signature stays put and the new method is private. A test worth having would read a PDU with all three elements filled, then one with each written as an open and close pair, then one with each self-closing, and check the properties each time. A nested element inside each of the three should still be reported as a format error, and a LENGTH that fails the setter's check should still throw.

@@ -142,11 +142,7 @@
 			// 1. ShortName
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.ShortName = xmlReader.ReadContentAsString();
+					this.ShortName = ReadElementText(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -165,11 +161,7 @@
 			// 4. Category
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Category = xmlReader.ReadContentAsString();
+					this.Category = ReadElementText(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -212,13 +204,9 @@
 			// 9. Length
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
 					// Checked by the Length setter, so text that fails CheckIntegerFacets throws
 					// during parsing and is not stored.
-					this.Length = xmlReader.ReadContentAsString();
+					this.Length = ReadElementText(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -228,5 +216,18 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+		
+		/// <summary>
+		/// Expects the reader on the start tag of an element that is not self-closing, and leaves it
+		/// on the end tag for the caller to step past. An element without text gives an empty string.
+		/// </summary>
+		private static string ReadElementText(XmlReader xmlReader)
+		{
+			xmlReader.Read();	// read XmlNodeType.Text
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			return xmlReader.ReadContentAsString();
+		}
 	}
 }
